The modified Thompson tau detector always tests at a significance level of 0.05, and callers have no way to ask for anything else. Whoever needs a stricter or looser rejection of outliers has to do without. Let the level be chosen when a detector is created and be readable afterwards, refuse values that are not a probability strictly between 0 and 1, and keep 0.05 for existing callers.

GetTau asks Distributions.InverseT for a t value with the literal 0.05 and numPoints - 2 degrees of freedom, then turns that into tau. The only constructor takes no arguments, so nothing a caller does can reach that literal. Yet the significance level is the one real tuning knob of this test: it decides how far out a point must lie before it counts as an outlier. A noisy series may call for 0.01, a quick screening pass for 0.10, and today both get the same answer.

I want the level fixed at construction, through a second constructor that takes it and a SignificanceLevel property with a private setter. A publicly settable property would be shorter for callers, but the base class probably holds the sample and its treated results, and changing the level after a run could leave those results out of step with it. Passing the level as an argument to GetTau is the other option, but that method is protected and a derived class may call it with just the point count, so its signature stays as it is. The parameterless constructor chains to the new one with a named default of 0.05, so existing callers hand InverseT exactly the value they do today.

A worked case shows the effect. I assume InverseT takes a two-tailed probability, which still has to be checked in Distributions; the new code passes the level in the same position either way. For ten points there are 8 degrees of freedom, and at 0.05 t is about 2.306, giving a tau near 1.80. That is the only result the present code can produce. With a detector built at 0.01, t is about 3.355 and tau rises to about 2.18. A point two standard deviations from the mean therefore exceeds the first threshold but not the second, while the parameterless constructor still yields 1.80.

The range needs guarding, because a level of 0 or 1 has no useful t value, and someone thinking in percent could easily pass 5. The check is written as a negated "above 0 and below 1", so NaN fails it too, and it throws ArgumentOutOfRangeException at construction instead of letting a bad number surface later inside the tau formula. Very small levels are harmless: as t grows, tau approaches (n - 1) / sqrt(n), so it stays bounded and the test merely becomes very reluctant to reject.

Tests should pin down that the parameterless constructor reports 0.05 and gives the same outliers as passing 0.05 explicitly. They should also cover a sample whose extreme point lies between the two thresholds, flagged at 0.05 and kept at 0.01. Finally, 0, 1, a negative number, 5 and NaN should each be refused.

@@ -14,10 +14,34 @@
     /// </summary>
     public class ModifiedThompsonTauTest : StatisticsBasedDetector
     {
+        /// <summary>
+        /// The significance level used when none is specified.
+        /// </summary>
+        public const double DefaultSignificanceLevel = 0.05;
+
         public ModifiedThompsonTauTest()
+            : this(DefaultSignificanceLevel)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that tests at the given significance level.
+        /// </summary>
+        /// <param name="significanceLevel">A probability between 0 and 1, both exclusive. Smaller values reject fewer points.</param>
+        public ModifiedThompsonTauTest(double significanceLevel)
             : base()
         {
+            // Written as a negation so that NaN is refused as well.
+            if (!(significanceLevel > 0 && significanceLevel < 1))
+                throw new ArgumentOutOfRangeException("significanceLevel", "The significance level must be between 0 and 1, exclusive.");
+
+            SignificanceLevel = significanceLevel;
         }
+
+        /// <summary>
+        /// The significance level from which tau is computed.
+        /// </summary>
+        public double SignificanceLevel { get; private set; }
 
         /// <summary>
         /// Finds outliers in a sample.
@@ -73,9 +97,13 @@
             treatedData = sample.ToArray();
         }
 
+        /// <summary>
+        /// Computes tau for the given number of points at the current significance level.
+        /// </summary>
+        /// <param name="numPoints"></param>
         protected double GetTau(int numPoints)
         {
-            var idt = Distributions.InverseT(0.05, numPoints - 2);
+            var idt = Distributions.InverseT(SignificanceLevel, numPoints - 2);
             
             return (idt * (numPoints - 1)) / Math.Sqrt(numPoints) / Math.Sqrt(numPoints - 2 + idt * idt);
         }
